When the user pays a bill through Alipay, the result is reported to the server against whatever bill the shared bill binding holds when the result comes back. If another bill's detail has been opened in the meantime, the payment is recorded for the wrong bill. The result should always be reported for the bill whose number and amount were sent to Alipay.

Tapping the Alipay button in `OnPayBtnClick` reads the product name, `billNo` and the shown stage amount at that moment. It builds the argument string and registers the static `AlipayCallback` on `TestAndroid`. When Alipay answers, `AlipayCallback` builds the request body, but it takes `billId` from `BindBillParamSet.GetString("id")` at callback time, not at click time. `BindBillParamSet` is a static that the bill list item assigns whenever it opens a detail screen, together with `BindOrderParamSet`. So the id posted to "bill/payment.do" belongs to whichever bill was bound last. That can differ from the bill whose `billNo` and amount went to Alipay. The user only has to get back into the app and open a different bill before the result arrives, and the server pairs the result with the wrong bill.

The fix is to capture the id at the same moment the other payment fields are captured. I will store it in a static field in `OnPayBtnClick` and have `AlipayCallback` read that field. The field has to be static because the callback is static and is not tied to this instance. I considered making `AlipayCallback` an instance method and re-reading `m_strId`. That does not hold up: `m_strId` is refreshed by `ResetData` from the same static set, so it would go stale in the same way if the screen were re-entered for another bill. Capturing alongside `billNo` keeps the reported id and the number sent to Alipay consistent by construction.

I will not clear the captured id once it is used. The payment result values include a "waiting for result" case, and I cannot rule out a second callback for the same payment. Clearing the id would risk losing that callback. Tapping Alipay again simply overwrites the id with the bill being paid now, which is the correct target. The rebinding in `OnUpdate` only swaps in a refreshed entry with the same id, so it cannot change what gets captured. The body still holds `billId` first and `payResult` second, so `OnPayCallback` still finds the result at `body[1]`. The header comment says the Alipay callbacks read the static bill set. That will no longer be true, so the comment has to change with the code.

Example: bill A has id "101" and bill B has id "202". With A bound, the user taps Alipay, then opens B's detail, and then Alipay returns "1". Today the posted body is billId "202", payResult "1", and bill B is marked as paid. After the change the body is billId "101", payResult "1", which matches the `billNo` that went to Alipay. If nothing is rebound between the tap and the callback, both versions post "101".

A test should bind bill A and tap the Alipay button. It should then rebind `BindBillParamSet` to bill B the way the list item does, invoke the registered Alipay callback, and assert that the posted `billId` is A's id while `payResult` is still the second pair.

@@ -3,7 +3,8 @@
  * remittance. The bill and order come from the two static parameter sets, which must be set before
  * the screen is entered. ResetData copies them into the labels, and OnUpdate polls the cached bill
  * list every 0.2 seconds and rebinds by id, so a list reload after payment shows up here. The
- * Alipay path uses static callbacks that read the static bill set rather than this instance.
+ * Alipay path uses static callbacks; the bill id reported with the payment result is the one
+ * captured when the Alipay button was tapped, not whatever the static bill set holds by then.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -106,6 +107,9 @@
         string outBillNo = BindBillParamSet.GetString("billNo");
         // The charged amount is the stageAmount text shown in MinRMBLabel, not the total.
         string amount = MinRMBLabel.text;
+        // The id is captured together with billNo, because the static bill set may be rebound to
+        // another bill before Alipay reports back.
+        s_strPayingBillId = BindBillParamSet.GetString("id");
         // Registered before Alipay opens so that the payment result reaches AlipayCallback.
         TestAndroid.AlipayCallback = AlipayCallback;
         string notifyUrl = HttpHelper.m_Instance.TargetUrl + "aliPay/notifyPay";
@@ -114,12 +118,17 @@
         ThirdPart.OpenAliPay(arg);
     }
 
+    /// <summary>
+    /// Id of the bill handed to Alipay by the last pay click; the payment result is reported for it.
+    /// </summary>
+    static string s_strPayingBillId = string.Empty;
+
     static void AlipayCallback(string result)
     {
         StringPairList body = new StringPairList();
         // payResult must stay the second pair added, because OnPayCallback reads the result back
         // as body[1].
-        body.Add("billId", BindBillParamSet.GetString("id"));
+        body.Add("billId", s_strPayingBillId);
         body.Add("payResult", result);
         HttpHelper.Post("bill/payment.do", body, OnPayCallback);
     }
